IsEnabled is documented as telling callers whether the message log services can be used, but it only checks the print-job service. When the message log is unreachable and the print-job service is up, it still answers true, and LogMessageXml then quietly returns false. IsEnabled should report true only when both services it stands for are actually reachable.

Right now IsEnabled reads SDSInterfaceHelper.BtPrintJob inside a try and returns true whenever that is non-null. Any exception, or a null result, gives false. The comment admits this: availability is judged by the print-job interface alone, and the message log "may still fail separately". That clashes with the method's own documentation, which promises "True if message log use is enabled". LogMessageXml(string) depends on SDSInterfaceHelper.MessageLog being non-null and returns false otherwise. So a caller that checks IsEnabled before logging can be told the service is on, and then every message log call fails silently. The cause is simply that the message log interface is never consulted.

I want IsEnabled to require both interfaces. The smallest form would add a second null check inside the existing try. I prefer two small private checks, IsMessageLogAvailable and IsPrintJobAvailable, each with its own try and catch, combined with &&. That way a throwing getter on one interface cannot be mistaken for the state of the other. Each check mirrors the way LogMessageXml and LogLabelImage already fetch their interface: read the SDSInterfaceHelper property, treat null as unavailable, and treat any exception as false, in the file's usual catch-all style. IsEnabled then becomes a single expression. The misleading comment is replaced by one saying that a true result means both logging paths have a service behind them.

The public surface stays the same. IsEnabled keeps its name, signature and static nature, and it still never throws. The new helpers are private, so nothing outside can come to rely on them. LogMessageXml, LogLabelImage and GetServerProperties are left alone. One subtle difference comes from the && short-circuit. The message log is checked first, and if it is unavailable, SDSInterfaceHelper.BtPrintJob is not read during that call. If that getter lazily connects, the connection probably now happens on the first real LogLabelImage call instead. I consider that harmless, but it is worth keeping in mind.

Examples of the result. With MessageLog null and BtPrintJob non-null, the present code returns true, but LogMessageXml("<x/>") returns false; the new IsEnabled returns false, which matches what logging would do. With both non-null, both versions return true. With BtPrintJob throwing, both return false. With MessageLog throwing and BtPrintJob non-null, the present code returns true and the new code returns false.

A test should substitute the helper's interfaces and cover the four combinations of null and non-null, plus a throwing getter on each side. It should assert that IsEnabled is true only when both interfaces are present and that it never throws. A further case should check that IsEnabled returning true agrees with LogMessageXml succeeding against a working message log.

@@ -45,6 +45,38 @@
     }
 
     /// <summary>
+    /// Determine whether the Message log data service can be reached
+    /// </summary>
+    /// <returns>True if the message log interface is available</returns>
+    private static bool IsMessageLogAvailable()
+    {
+        try
+        {
+            return SDSInterfaceHelper.MessageLog != null;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Determine whether the print job data service can be reached
+    /// </summary>
+    /// <returns>True if the print job interface is available</returns>
+    private static bool IsPrintJobAvailable()
+    {
+        try
+        {
+            return SDSInterfaceHelper.BtPrintJob != null;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Log Label Image
     /// </summary>
     /// <param name="printJobGuid">Print job guid</param>
@@ -72,18 +104,9 @@
     /// <returns>True if message log use is enabled</returns>
     public static bool IsEnabled()
     {
-        // Availability is judged by the print-job interface alone. The message log may still fail
-        // separately.
-        try
-        {
-            if (SDSInterfaceHelper.BtPrintJob != null)
-                return true;
-        }
-        catch (System.Exception)
-        {
-        }
-
-        return false;
+        // Both the message log and the print-job interface must be reachable, so a true result means
+        // LogMessageXml and LogLabelImage each have a service to talk to.
+        return IsMessageLogAvailable() && IsPrintJobAvailable();
     }
 
     /// <summary>
